For one Key1 code, GetTotalCaptions and GetTotalEntities are meant to describe the same total rows, but they only agree when the input is tidy. If the total rows arrive in a different order from the kind arrays, or if one kind occurs more than once, the captions no longer match the rows: a 売掛 caption can stand against the 合計 amount, or there are fewer captions than rows. Each total row should have exactly one caption at the same position, per-key totals first, with rows in the fixed kind order. Tidy input must give the same result as today.

GetTotalCaptions and GetTotalEntities take the same arguments, a sequence of BEH6300 rows and a key1Code, and return two halves of one totals block. One returns the texts and the other returns the rows with the amounts. Nothing in either result tells a consumer which caption belongs to which row, so the only possible link is position. A consumer therefore probably walks both in parallel, or prints them as two columns. I have not confirmed how the screen combines them, but the pairing only makes sense if position n means the same total in both.

Today the two results are produced by separate rules. The captions come from GetTotalDataKubunType, which walks GotoTotalDataKubuns and then KikanTotalDataKubuns and asks with Exists whether at least one matching row is present. It therefore yields each kind at most once, always in array order. GetTotalEntities instead filters the input with Where and Contains, so it returns every matching row in whatever order the input has.

These rules agree only when the input already holds the totals in array order and has no kind twice. Neither method checks that condition or states it. It may well be what the server normally sends, but this class merely assumes it. When the assumption fails there is no exception, only a wrong label next to a correct amount, and in a payment report that is hard for a user to notice.

A concrete case shows the ordering problem. Suppose Key1 is not All, key1Code is "A01", and the input holds a Gotokei_Goukei row of 300 for "A01", then a Gotokei_Uriage row of 200 for "A01", then a Kikantotal_Goukei row of 900. The captions today are the per-key title with 売掛, the padding with 合計, and the period title with 合計. The rows today come back as 300, 200, 900, so 売掛 stands against 300 and the per-key 合計 against 200. With the new code the captions are the same three texts and the rows come back as 200, 300, 900, so every caption names its own amount.

The second case is a repeated kind. Take two Gotokei_Uriage rows of 120 and 80 for "A01", a Gotokei_Goukei row of 200, and a Kikantotal_Goukei row of 900. Today there are three captions for four rows, so the per-key 合計 falls on 80, the period 合計 falls on 200, and 900 has no caption at all. With the new code there are four captions: the per-key title with 売掛, the padding with 売掛, the padding with 合計, and the period title with 合計. They stand against 120, 80, 200 and 900.

The cause is that the same question, namely which totals apply to this key, is answered twice. I could add a sort to GetTotalEntities and leave the captions alone, but that would repair only the first case, and the two answers could still drift apart later. I prefer to have GetTotalCaptions loop over the result of GetTotalEntities and take the caption from each row's DataKubun. The counts and positions then match by construction, not because two pieces of code happen to agree.

For the order I keep what the captions already use, which is the order of the two arrays. The alternative is to let the captions follow the input order, which would also pair them correctly. However, it would let 合計 appear above the figures it sums, and it would change the caption sequence that the arrays are documented to define. Ordering the rows is the smaller surprise.

For a repeated kind I considered returning only the first row, or adding the rows together. Dropping a row would hide an amount from the user. Summing would make the controller calculate figures that it receives ready-made, and it would have to decide how to merge every other field of the row. Showing each row with its own caption keeps all the data visible and makes an unusual result easy to recognise.

The ordering sits in a small private helper that takes the rows and one of the kind arrays, keeps the rows whose kind is in that array, and sorts them by Array.IndexOf. Enumerable.OrderBy is a stable sort, so repeated rows of one kind keep their input order, and rows that already arrive in array order come back unchanged. That stability is what leaves tidy input with its present result.

GetTotalEntities keeps its other rules. Per-key rows are still considered only when Key1 is not KomokuID.All and only when their Key1Code equals key1Code, while period rows are accepted whatever their Key1Code is. I also keep Union, which drops rows that default equality finds equal. If that ever collapses two rows, the captions now see the collapsed sequence too, so the pairing still holds.

The evaluation behaviour also deserves care. GetTotalEntities returns a deferred sequence today, and Where, OrderBy and Union are all deferred, so it stays that way. A null entities argument still fails at the call, because the helper is an ordinary method and not an iterator, so Where checks its source at once. GetTotalEntities reads its argument once for the per-key rows and once for the period rows. GetTotalCaptions already copies its input into entityList, and passing that list on means the caller's sequence is read only once there.

With the captions built from rows, GetTotalDataKubunType has no remaining purpose. It is private, so no other class can depend on it, and keeping it would preserve the second set of rules that causes the problem. The comments on both arrays name it, so they have to describe the new role of the arrays, which is to order the rows as well as the captions. In the caption loop the second branch can be a plain else, because GetTotalEntities returns only kinds from the two arrays.

The public signatures stay as they are, so code that calls these methods still compiles. What a caller can notice is limited to two things. GetTotalEntities may return the same rows in a different order when the input is out of order, and GetTotalCaptions may return more lines when a kind is repeated. The title still goes on the first caption of each group and the padding on the later ones, and a group without rows still contributes no line.

A test should pin the pairing itself. For shuffled input, input with a repeated kind, and input where some kinds are absent, the number of captions must equal the number of rows, and each caption must end with the text for the DataKubun at the same position. A further test should check that input already in array order without repeats gives the same captions and rows as before. It should also cover Key1 set to All, where only period rows and period captions may appear, and a per-key row of another Key1Code, which must appear in neither result.

@@ -5,7 +5,8 @@
  * the rows again and builds Excel, tabular or plain output records for an output engine, whose
  * layout resource is chosen from Key3, the amount display type and the tabular flag.
  * FindDisplayEntity, GetTotalCaptions and GetTotalEntities separate detail rows from per-Key1
- * totals and period totals using the two static kind arrays. Many members read CurrentCondition
+ * totals and period totals using the two static kind arrays. GetTotalCaptions gives exactly one
+ * caption for each row of GetTotalEntities, in the same order. Many members read CurrentCondition
  * and OutputCondition, so these must be set before those members are called.
  */
 using System;
@@ -30,8 +31,9 @@
     class ReportController : PelrinixReportControllerBase<BEH6300Condition>
     {
         /// <summary>
-        /// The four per-Key1 total kinds. GetTotalDataKubunType walks this array in order, so the
-        /// order here is the order in which the per-key total captions are produced.
+        /// The four per-Key1 total kinds. GetTotalEntities sorts the per-key total rows by their
+        /// position in this array, so the order here is the order of those rows and of their
+        /// captions, whatever order the rows arrive in.
         /// </summary>
         private static readonly BEH6300.DataKubunType[] GotoTotalDataKubuns
              = new BEH6300.DataKubunType[]
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The four period-total kinds, in the same role and order as GotoTotalDataKubuns but for
-        /// totals over the whole period. GetTotalDataKubunType and GetTotalEntities report these
+        /// totals over the whole period. GetTotalEntities and GetTotalCaptions report these
         /// regardless of Key1Code.
         /// </summary>
         private static readonly BEH6300.DataKubunType[] KikanTotalDataKubuns
@@ -336,8 +338,10 @@
         }
 
         /// <summary>
-        /// Builds aligned caption lines: per-key captions first, then period captions. Worked
-        /// example: with per-key kinds Uriage and Goukei and period kind Goukei present, it yields
+        /// Builds aligned caption lines: per-key captions first, then period captions. There is
+        /// one line for each row that GetTotalEntities returns for the same arguments, at the same
+        /// position, so a kind that occurs in two rows gets two lines. Worked example: with one
+        /// row each of per-key kinds Uriage and Goukei and of period kind Goukei, it yields
         /// gotoTotalTitle+"売掛", space+"合計" and kikanTotalTitle+"合計". The result is a deferred
         /// sequence.
         /// </summary>
@@ -345,6 +349,7 @@
         {
             List<string> gotoTotalCaptions = new List<string>();
             List<string> kikanTotalCaptions = new List<string>();
+            // Copied once, because GetTotalEntities reads its argument more than once.
             List<BEH6300> entityList = entities.ToList();
             string gotoTotalTitle = this.GotoTotalTitle + "  ";
             string kikanTotalTitle = "期 間  合 計  ";
@@ -379,17 +384,19 @@
                                                                           return string.Empty;
                                                                   }
                                                               };
-            // Kinds come in array order, per-key first, so each caption list keeps that order. A
-            // kind found in neither array adds nothing.
-            foreach (BEH6300.DataKubunType dataKubunType in this.GetTotalDataKubunType(entities, key1Code))
-            {
-                if (GotoTotalDataKubuns.Contains(dataKubunType))
+            // The captions are taken from the total rows themselves, one per row, so the caption
+            // at any position names the row at that position. GetTotalEntities returns only kinds
+            // from the two arrays, per-key rows first.
+            foreach (BEH6300 totalEntity in this.GetTotalEntities(entityList, key1Code))
+            {
+                string caption = mapping(totalEntity.DataKubun);
+                if (GotoTotalDataKubuns.Contains(totalEntity.DataKubun))
                 {
-                    gotoTotalCaptions.Add(mapping(dataKubunType));
+                    gotoTotalCaptions.Add(caption);
                 }
-                else if (KikanTotalDataKubuns.Contains(dataKubunType))
+                else
                 {
-                    kikanTotalCaptions.Add(mapping(dataKubunType));
+                    kikanTotalCaptions.Add(caption);
                 }
             }
             // The first caption in each group carries its own title and later ones carry the
@@ -399,49 +406,35 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields each total kind at most once, only if at least one matching
-        /// row exists. Per-key kinds need Key1 other than All and a row whose Key1Code equals
-        /// key1Code. Period kinds need only a row of that kind, whatever its Key1Code.
-        /// </summary>
-        private IEnumerable<BEH6300.DataKubunType> GetTotalDataKubunType(IEnumerable<BEH6300> entities, string key1Code)
-        {
-            // Copied once into a list so the Exists checks below do not re-enumerate the caller's
-            // sequence for every kind.
-            List<BEH6300> entityList = entities.ToList();
-            BEH6300.DataKubunType[] gotoTotalDataKubuns = GotoTotalDataKubuns;
-            for (int i = 0; i < gotoTotalDataKubuns.Length; i++)
-            {
-                BEH6300.DataKubunType gotoDataKubun = gotoTotalDataKubuns[i];
-                if (this.CurrentCondition.Key1 != KomokuID.All
-                    && entityList.Exists(target => target.DataKubun == gotoDataKubun && target.Key1Code == key1Code))
-                {
-                    yield return gotoDataKubun;
-                }
-            }
-            BEH6300.DataKubunType[] kikanTotalDataKubuns = KikanTotalDataKubuns;
-            for (int i = 0; i < kikanTotalDataKubuns.Length; i++)
-            {
-                BEH6300.DataKubunType kikanDataKubun = kikanTotalDataKubuns[i];
-                if (entityList.Exists(target => target.DataKubun == kikanDataKubun))
-                {
-                    yield return kikanDataKubun;
-                }
-            }
+        /// Keeps the rows whose kind is in totalDataKubuns and returns them in the order of that
+        /// array. OrderBy is a stable sort, so rows of the same kind keep their order in entities.
+        /// The result is deferred.
+        /// </summary>
+        private static IEnumerable<BEH6300> SelectInKubunOrder(
+            IEnumerable<BEH6300> entities,
+            BEH6300.DataKubunType[] totalDataKubuns)
+        {
+            return entities
+                .Where(entity => totalDataKubuns.Contains(entity.DataKubun))
+                .OrderBy(entity => Array.IndexOf(totalDataKubuns, entity.DataKubun));
         }
 
         /// <summary>
         /// Returns the actual total rows behind GetTotalCaptions. Per-key total rows for key1Code
-        /// come first, and only when Key1 is not All; period total rows follow. Union drops items
-        /// that default equality finds repeated, and the whole result is deferred.
+        /// come first, and only when Key1 is not All; period total rows follow, whatever their
+        /// Key1Code. Each group is in the order of its kind array, not in input order. Union drops
+        /// items that default equality finds repeated, and the whole result is deferred.
         /// </summary>
         public IEnumerable<BEH6300> GetTotalEntities(IEnumerable<BEH6300> entities, string key1Code)
         {
             IEnumerable<BEH6300> gotoTotalEntities = Enumerable.Empty<BEH6300>();
             if (this.CurrentCondition.Key1 != KomokuID.All)
             {
-                gotoTotalEntities = gotoTotalEntities.Union(entities.Where(entity => GotoTotalDataKubuns.Contains(entity.DataKubun) && entity.Key1Code == key1Code));
-            }
-            return gotoTotalEntities.Union(entities.Where(entity => KikanTotalDataKubuns.Contains(entity.DataKubun)));
+                gotoTotalEntities = SelectInKubunOrder(
+                    entities.Where(entity => entity.Key1Code == key1Code),
+                    GotoTotalDataKubuns);
+            }
+            return gotoTotalEntities.Union(SelectInKubunOrder(entities, KikanTotalDataKubuns));
         }
 
         protected override OutputDocument GetOutputDocument(OutputConditionEx OutputCondition)
